When a budget already has original amounts on some lines, setting the original budget is all or nothing: continuing overwrites every line, declining leaves newly added lines without one. Let the user who declines the overwrite choose to fill in only the lines that have no original budget yet, so that baselines already agreed survive. Nothing extra should be asked when every line already has one.

Btn_View_Click scans the rows and sets Fnd to -1 as soon as any of them has text in column 28. That one flag leads to a single question: Yes runs the copy over every row from 1 to Lst, and any other answer returns. The scan looks at each row, yet it keeps only the fact that at least one is set. A user who adds a line to a budget whose baseline is already fixed must therefore either lose the earlier figures or leave the new line without any.

Take three lines whose column 12 holds 500.00, 200.00 and 75.00, while column 28 holds 450.00, 200.00 and nothing. Today Yes turns column 28 into 500.00, 200.00 and 75.00, so the 450.00 is gone, and No leaves the third line blank. With the change, No brings a second question stating that one line has no original budget. Yes to that gives 450.00, 200.00 and 75.00, and No leaves all three as they were.

I considered turning the existing question into Yes, No and Cancel, with No meaning only the unset lines. That would make an answer that is harmless today start writing to the grid, which is a poor surprise for anyone used to declining with it. A follow-up question keeps Yes and No on the first prompt meaning what they mean now, and nothing is written without a Yes. The form's save code also invokes this handler directly, so the follow-up can appear there too; declining both questions still ends in the same early return.

The test for an unset line should be the one the scan already uses, blank text in column 28, so that both questions agree on what counts as set. The scan counts those rows, and the count also decides whether the follow-up is worth asking: if it is zero, declining returns at once, as it does now. In the copy loop the check has to come before the first assignment of each row, because the same pass writes column 28. Rows are skipped whole, so a line never ends up with some old and some new baseline columns. One limit remains: a line whose column 12 is itself blank still has a blank column 28 after copying, so it counts as unset the next time. That seems acceptable, since the present scan treats such a line the same way.

A test should pin down four cases: no line set, which copies everything without a question; a mixed grid answered Yes, which overwrites all lines; the same grid answered No then Yes, which changes only the blank ones; and a fully set grid answered No, which asks nothing more and changes nothing. A mixed grid answered No twice should also stay untouched.

@@ -313,6 +313,9 @@
 			int Fnd = 0;
 			int Lst = 0;
 			Lst = GridManager.Fnd_Lst(Grid1);
+			// Unset counts the rows with no original budget; UnsetOnly limits the copy to them.
+			int Unset = 0;
+			bool UnsetOnly = false;
 			// Data rows start at 1, because row 0 is the header. Fnd becomes -1 if any row already
 			// has text in column 28.
 			for (int I = 1; I <= Lst; I++)
@@ -320,6 +323,10 @@
 				if (Grid1.get_TextMatrix(I, 28) != "")
 				{
 					Fnd = -1;
+				}
+				else
+				{
+					Unset++;
 				}
 			}
 			if (Fnd == -1)
@@ -329,14 +336,30 @@
 				WAnswer = (int)MBMessageBox.mbMsgBox("The original budget has already been set for this job and phase." + "\n\n" + "Do you want to continue?", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "");
 				if (WAnswer != (int)System.Windows.Forms.DialogResult.Yes)
 				{
-					return;
+					// Declining the overwrite still allows the remaining rows to be set, if there
+					// are any.
+					if (Unset == 0)
+					{
+						return;
+					}
+					WAnswer = (int)MBMessageBox.mbMsgBox("Lines without an original budget: " + Unset + "\n\n" + "Do you want to set the original budget for these lines only?", (int)MessageBoxButtons.YesNo + (int)MessageBoxIcon.Question, "");
+					if (WAnswer != (int)System.Windows.Forms.DialogResult.Yes)
+					{
+						return;
+					}
+					UnsetOnly = true;
 				}
 			}
 			// Copies each row's current values into the original-budget columns: columns 2 to 12
 			// move 16 places to the right (column 5 goes to 21), and columns 14 and 15 go to 29
-			// and 30. Column 13 is not copied.
+			// and 30. Column 13 is not copied. With UnsetOnly, rows already set are skipped whole.
 			for (int I = 1; I <= Lst; I++)
 			{
+				// Checked before the row is written, because the copy fills column 28.
+				if (UnsetOnly && Grid1.get_TextMatrix(I, 28) != "")
+				{
+					continue;
+				}
 				Grid1.set_TextMatrix(I, 30, Grid1.get_TextMatrix(I, 15));
 				Grid1.set_TextMatrix(I, 29, Grid1.get_TextMatrix(I, 14));
 				Grid1.set_TextMatrix(I, 28, Grid1.get_TextMatrix(I, 12));
